UpdateLabel spends a whole switch on picking one of five fixed words, so the operation names and their order are buried in repeated assignments and breaks. We want the names for Index 0 to 4 readable in one place, with the lookup reduced to what it really is. The label must show exactly the same text for every Index as today, including values that have no name.

UpdateLabel reads bitmapBox1.Index and runs a switch with five cases, each assigning one literal to label6.Text and breaking, followed by a default branch that only breaks. Nothing differs between the cases except the word, so this is a mapping from a small consecutive integer to a string written as control flow. The order matters beyond this method: the comment in the constructor says the bitmaps go into B1 to B5 in the order UpdateLabel uses. To check that order today, I have to pick five words out of some twenty lines of branching.

Since the indexes run from 0 to 4 without gaps, an array fits directly, with the position as the operation number. I make it private, static and readonly, because the names are the same for every control and no caller needs the array itself. UpdateLabel then needs one range check and one assignment. A dictionary would add keys that merely repeat the positions, and an enum would still need a step to turn its members into the lower-case label text.

The constructor also spells out names, inside resource paths such as WeldeLin.bitmaps.and.bmp, and I considered building those paths from the same array. I decide against it: a resource name is a lookup key while the label is text for the user, and tying them together would mean that rewording a label breaks the bitmap loading. What the two share is the order, so the constructor comment should point at the array instead of at the method.

The case needing care is an Index without a name. Today the default branch leaves label6.Text alone, whereas a bare array access would throw, so the check has to cover both ends. With Index 3 the switch reaches its fourth case and writes "nor"; the new code finds 3 within the five entries and writes "nor" as well. With Index 7, or -1, the switch falls to default and the previous text stays; the new condition is false and the text stays too. The summary above UpdateLabel mentions the default branch, so its wording has to change, while its remark about the designer text "And" still holds because the first entry is lower-case "and".

UpdateLabel stays public with the same signature, and callers should notice nothing. Existing tests already expect "and", "or" and "xor" in label6 for operations 0, 2 and 4. Those should keep passing as they are, and checks for 1 giving "nand" and 3 giving "nor" would pin the entries that a slip in the array order could swap. A test for an unnamed Index would be useful too, but whether BitmapBox accepts such a value still has to be checked, so I keep the range check regardless.

@@ -24,12 +24,16 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Label text of each operation. The position in the array is the operation number, that is
+		// the Index of the box, so the order must match the bitmaps loaded in the constructor.
+		private static readonly string[] operationNames = new string[] { "and", "nand", "or", "nor", "xor" };
+
 		public LogicCtrl()
 		{
 			InitializeComponent();
 			// This must run after InitializeComponent, because the designer code sets B1 to B9 to
 			// null and would otherwise wipe the loaded images. The bitmaps go into B1 to B5 in the
-			// same order that UpdateLabel uses for Index 0 to 4.
+			// same order as the entries of operationNames.
 			System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 			System.IO.Stream s = asm.GetManifestResourceStream("WeldeLin.bitmaps.and.bmp");
 			bitmapBox1.B1 = new Bitmap(s);
@@ -205,31 +209,14 @@
 
 		/// <summary>
 		/// Until this first runs, label6 keeps the designer text "And", which is capitalised unlike
-		/// the "and" written here. For an Index outside 0 to 4, the default branch leaves the
+		/// the "and" written here. An Index without an entry in operationNames leaves the
 		/// previous text in place.
 		/// </summary>
 		public void UpdateLabel()
 		{
-			switch(bitmapBox1.Index)
-			{
-				case 0:
-					label6.Text = "and";
-					break;
-				case 1:
-					label6.Text = "nand";
-					break;
-				case 2:
-					label6.Text = "or";
-					break;
-				case 3:
-					label6.Text = "nor";
-					break;
-				case 4:
-					label6.Text = "xor";
-					break;
-				default:
-					break;
-			}
+			int index = bitmapBox1.Index;
+			if (index >= 0 && index < operationNames.Length)
+				label6.Text = operationNames[index];
 		}
 		
 		/// <summary>
